CadEnvironmentInternal always builds its own CadContextMonitor, so a host that already has one cannot make the environment use it, and two environments can never share context tracking. Let the creator optionally supply the monitor. Existing construction calls must keep working and still get a fresh monitor.

CadContextMonitor is the one member of this class that its creator has no say over. The property initializer runs new() for every instance, and the constructor takes only the services, ending with mouseClickReactorRegistrator. CadEnvironment calls CadEnvironmentDisposed on the monitor it reaches through this object, so the monitor takes part in the environment's lifetime. Code that wants to follow that through its own monitor can only read the property afterwards; it cannot decide which monitor is used.

I add an optional trailing parameter, marked [CanBeNull] and defaulting to null, and let the constructor choose between the supplied monitor and a new one. A required parameter would break the construction call in CadHostApplication, and a second constructor would have to repeat or forward the whole service list. Keeping the initializer and overwriting its value would build a monitor only to throw it away, so the initializer goes. The property stays get-only, and the choice is fixed at construction.

Take a monitor m and two instances built with valid services. Today there is no way to hand m over, and the two CadContextMonitor properties hold two different objects. Afterwards, passing m to both makes both properties return m, while leaving it out, or passing null explicitly, still gives each instance its own new monitor. A null monitor therefore means "create one" and is not an error, unlike a null service, which the Guard calls still reject.

One timing detail moves: the monitor is now created after the null checks instead of before them, so a rejected service no longer leaves an unused monitor behind. Several comments describe the initializer or speak of every argument being checked, and they have to follow. Tests should pin that a supplied monitor comes back as the same reference, and that two instances built without one hold different non-null monitors. Whether a shared monitor copes with CadEnvironmentDisposed arriving from more than one environment still has to be checked before a host relies on sharing, and any container that builds this class by reflection probably needs a look at how it treats optional parameters.

@@ -1,7 +1,7 @@
 /*
- * Gathers thirty service references into one object: the constructor checks every argument for
+ * Gathers thirty service references into one object: the constructor checks each of them for
  * null, then stores each one in a get-only property, so an instance never holds a missing service.
- * It also creates its own CadContextMonitor, which needs no argument. The class has no methods,
+ * It also holds a CadContextMonitor, either passed in or newly created. The class has no methods,
  * and callers only read its properties. CadEnvironmentInternalProvider holds one instance, and
  * CadEnvironmentProvider passes one to each CadEnvironment it creates.
  */
@@ -26,16 +26,15 @@
 internal sealed class CadEnvironmentInternal
 {
     /// <summary>
-    /// The property initializer builds this before the constructor body runs, so the monitor
-    /// already exists while the null checks below execute. It is the only member the caller does
-    /// not supply, and each instance gets its own monitor.
-    /// </summary>
-    [NotNull]
-    internal CadContextMonitor CadContextMonitor { get; } = new();
+    /// The monitor passed to the constructor, or a new one when the caller supplies none. It is
+    /// the only member the caller may leave out. Instances given the same monitor share it.
+    /// </summary>
+    [NotNull]
+    internal CadContextMonitor CadContextMonitor { get; }
 
     /// <summary>
     /// [UsedImplicitly] tells JetBrains analysis not to report this constructor as unused.
-    /// [NotNull] on every parameter only informs that analysis and checks nothing at runtime, so
+    /// [NotNull] on each service only informs that analysis and checks nothing at runtime, so
     /// the Guard calls below do the runtime null checks.
     /// </summary>
     [UsedImplicitly]
@@ -69,7 +68,8 @@
         [NotNull] IMc3DPartsManipulator mc3DPartsManipulator,
         [NotNull] IMcFlattenService mcFlattenService,
         [NotNull] IOnIdleReactorRegistrator onIdleReactorRegistrator,
-        [NotNull] IMouseClickReactorRegistrator mouseClickReactorRegistrator)
+        [NotNull] IMouseClickReactorRegistrator mouseClickReactorRegistrator,
+        [CanBeNull] CadContextMonitor cadContextMonitor = null)
     {
         // The checks run one at a time in roughly parameter order, so when several arguments are
         // null, the error reports the first one checked, starting here with
@@ -224,14 +224,13 @@
             .IsNull (onIdleReactorRegistrator, nameof (onIdleReactorRegistrator));
 
         // This is the last of the thirty checks. A rejected argument ends construction before any
-        // property is set, and by then only the CadContextMonitor from its initializer has been
-        // created.
+        // property is set and before a CadContextMonitor is created.
         Guard
             .ThrowIf
             .Argument
             .IsNull (mouseClickReactorRegistrator, nameof (mouseClickReactorRegistrator));
 
-        // The assignments follow a different order from the checks. Each one is a plain store of
+        // The service assignments follow a different order from the checks. Each is a plain store of
         // an already checked reference and no assignment reads another property, so the order has
         // no effect and can be changed.
         CadDatabaseProvider = cadDatabaseProvider;
@@ -266,6 +265,10 @@
         McFlattenService = mcFlattenService;
         OnIdleReactorRegistrator = onIdleReactorRegistrator;
         MouseClickReactorRegistrator = mouseClickReactorRegistrator;
+
+        // The monitor is optional, so null is not an error here: it asks for a new monitor that
+        // belongs to this instance alone.
+        CadContextMonitor = cadContextMonitor ?? new CadContextMonitor();
     }
 
     /// <summary>
